When the message pump ends, nothing in the client's public surface says so: the outcome sits in a private task. An application can go on trusting prices and order states that no longer update. Let callers be told when the current pump stops, and whether it failed or ended normally, so they can reconnect or warn the user. Connecting must otherwise behave as it does today.

StartMessagePump calls RunMessagePumpAsync and stores the returned task in pumpTask, and that is all it does. The field is private, so a user of the client cannot tell a pump that is still reading from one that has faulted. Other parts of the class probably wait on pumpTask during shutdown, but that does not help an application that wants to react while it is running.

I want a notification, not a status property. A property built on pumpTask.IsCompleted would have to be polled, and it would read the same before the first connection as after a failure, because the field starts as Task.CompletedTask. A public event, MessagePumpStopped, carrying an optional exception covers both needs: it fires at the moment of interest and says why. Exposing pumpTask itself is worse, since it is replaced on each connection and a caller could end up holding a stale one.

pumpTask keeps holding the very task that RunMessagePumpAsync returns, so whatever waits on it sees the same completion and the same exception. A separate method awaits that task and raises the event. I start it through Task.Run because a pump that finishes immediately would otherwise run handlers inside StartMessagePump, on the thread that reports the connection. A handler that reconnects from there could block the very connect it was called from. Cancellation is treated as a normal end and gives null, so a deliberate shutdown that cancels the pump does not look like a fault; the event can still fire then, and its documentation should say so.

Reconnection needs care. If a new pump has replaced the old one by the time the old one's end is handled, reporting it would prompt a subscriber to reconnect a client that has already moved on. So the event is raised only when the finished task is still the one in pumpTask. A handler that throws must not vanish into a discarded task either, so I log that as a warning; the logger can be null, because the factory passes the result of loggerFactory?.CreateLogger, hence the conditional call. A throwing handler still keeps later handlers of the same event from running, which is ordinary event behaviour. One side effect is that a pump failure now always counts as observed, so it no longer reaches TaskScheduler.UnobservedTaskException.

Take a pump that fails with an IOException. Under the present lines pumpTask becomes faulted and StartMessagePump tells nobody; under the new ones each subscriber receives that IOException. A pump that is cancelled leaves a cancelled task today and will additionally give subscribers null. Tests should pin down both cases, a pump that completes at once, and a replaced pump that ends late and raises nothing. I also want one where a handler throws and pumpTask still shows the pump's own outcome.

@@ -76,6 +76,12 @@
     /// replaced only when the session reports a connection.
     /// </summary>
     private Task pumpTask = Task.CompletedTask;
+    /// <summary>
+    /// Raised when the current message pump ends, including during shutdown. The argument is the
+    /// failure, or null when the pump completed or was cancelled. A pump that a newer connection has
+    /// already replaced is not reported. Handlers run on a background thread.
+    /// </summary>
+    public event Action<Exception?>? MessagePumpStopped;
     private Func<DateTime> clock = () => DateTime.UtcNow;
     /// <summary>
     /// Defaults to 15 seconds.
@@ -143,7 +149,42 @@
 
     private void StartMessagePump()
     {
-        pumpTask = RunMessagePumpAsync();
+        var pump = RunMessagePumpAsync();
+        pumpTask = pump;
+        // Task.Run keeps handlers off this thread even when the pump has already finished.
+        _ = Task.Run(() => ReportPumpStopAsync(pump));
+    }
+
+    private async Task ReportPumpStopAsync(Task pump)
+    {
+        Exception? failure = null;
+        try
+        {
+            await pump.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is a normal end, so failure stays null.
+        }
+        catch (Exception exception)
+        {
+            failure = exception;
+        }
+
+        // A newer connection has its own pump, so the end of this one no longer matters.
+        if (!ReferenceEquals(pump, Volatile.Read(ref pumpTask)))
+        {
+            return;
+        }
+
+        try
+        {
+            MessagePumpStopped?.Invoke(failure);
+        }
+        catch (Exception exception)
+        {
+            logger?.LogWarning(exception, "A MessagePumpStopped handler failed.");
+        }
     }
 
     public Task<IReadOnlyList<LiveBrokerAccountCashFlow>> GetAccountCashFlowsAsync(
